The lookups that limit departments and employees to what an operator may see always judge closed departments against the session date. A screen or report covering an earlier period therefore loses every department closed since then. The only alternative is to include closed departments altogether, which brings back ones that ended long before that period. Let callers ask for the normal departments as of a date they choose, and likewise for an operator's departments, those departments with their superiors, and the operator's employees. Callers that give no date must get exactly the SQL they get today.

The decision about which departments still count sits in GetNormalDpt. It builds an inner query for departments whose ddependdate differs from '1900-01-01' and for which datediff(day, ddependdate, ...) against UserSession.Date is greater than zero, then selects every department not in that set. The date is taken straight from the session inside the SQL text, so no caller can ask the same question about another day.

The methods built on top inherit that limit. GetDptAuthForOperate with includeDischanged false either returns GetNormalDpt() or appends it as a condition on cACCode. GetDptAndSuperAuthForOperate uses it a second time to drop closed ancestors, and GetEmpAuthForOperate passes the department subquery into its filter on cdept_num. The existing switch is only a bool, so the choice is between closed as of the session date and no closing filter at all.

Take a department '0102' with ddependdate 2008-03-31 and a session date of 2008-06-30. The day difference is 91, so '0102' is ended and missing from the normal list. For somebody looking at March that is wrong. Passing includeDischanged as true brings it back, but a department that ended in 2005 comes back with it, which is wrong for March as well. What is missing is a middle choice where the caller supplies the day.

I add a DateTime overload next to each of the four methods: GetNormalDpt(DateTime), GetDptAuthForOperate(string, DateTime), GetDptAndSuperAuthForOperate(string, DateTime) and GetEmpAuthForOperate(string, DateTime). With 2008-03-31 the difference for '0102' is zero, the test for greater than zero fails, and the department stays. With 2008-04-01 the difference is one and it is dropped. The department from 2005 is dropped for both dates. The rule itself does not change, only the day it is measured against.

I considered a settable date on the Permission object that GetNormalDpt would consult. It would be shorter, but the object can be held and reused: the department tree, for one, keeps a Permission in a field. A date left set by one call would silently alter the next. Changing the session date around the call is worse, because that value belongs to the whole session. A parameter keeps the choice visible where it is made, and a DateTime in the second position cannot be confused with the existing bool.

For the session path the SQL text has to stay identical, so the shared private GetNormalDptSql takes the date as text. GetNormalDpt() hands it UserSession.Date through Convert.ToString, which puts the same characters between the quotes as the concatenation does now. I do not parse and reformat the session value, because that would change the text for no benefit. The department tree embeds the results of GetNormalDpt() and of the one-argument GetDptAndSuperAuthForOperate in its own "cdepcode in (...)" conditions, so every variant must also remain a query returning one column.

For a caller's date I choose the format. I use yyyyMMdd with the invariant culture. That form is read as year, month and day whatever date order the database login uses, whereas a form with dashes can be misread for a datetime column under some language settings. The invariant culture matters because a workstation with a different default calendar could otherwise write another year. Any time of day disappears in the formatting, which fits a rule that counts whole days.

The combination with row authority should exist only once. I move it into LimitToNormalDpt: an empty authority yields the normal departments alone, and anything else is extended with "and cACCode in(...)". If the authority is empty, the 2008-03-31 call gives the plain normal-department query with '20080331' inside it; if it is not, the same query appears inside the parentheses. The existing bool method uses the helper for its filtered branch and keeps its own handling for the unfiltered one.

The superior lookup needs the date in two places, and missing one would be an easy mistake. If only the inner authority used the chosen day, '0102' would be allowed for March, but the outer condition on A.cdepcode would still remove it against the session date. BuildDptAndSuper therefore receives the normal-department query as an argument and applies it to the joined result. The bool version passes null when closed departments are included, so no outer condition is added, as today.

The employee lookup needs nothing beyond the right department subquery. GetEmpOfDpt keeps the single statement with rcheckinflag = 1, and both public variants feed it. There is a limit to state openly: the flag and cdept_num are whatever the person row holds now. The date only decides which departments count, so this does not rebuild who worked where on that day. The comment on the new overload says so, since the parameter could suggest more.

Two further boundaries deserve a mention. The rule knows only an end date, so a department opened after the chosen day is still returned; the comment on GetNormalDpt(DateTime) states that. The header also describes methods that bring in GetDptRuled's subtree of the session person's own department. Those are tied to the session person by design, so I leave them on the session date and have the header name the methods that accept a date. Existing comments that speak of the session date in the shared code need the wider wording too.

Tests should first pin the session path: for a fixed session date, the SQL from the existing signatures must match today's text with empty and non-empty authority and with both values of includeDischanged. For the new path, a department ending on the chosen day must stay and one ending the day before must go, while a null ddependdate or '1900-01-01' always stays. The superior lookup should be checked with a department closed between the chosen day and the session date. One case should pass a time late in the evening and expect the same SQL as midnight.

@@ -3,8 +3,9 @@
  * manages task authorisations for the session. Row authority strings come from clsRowAuthClass and
  * are cached per instance under operator_table; menu authority goes into MemoryCache.Instance().
  * The department methods combine row authority with a filter that drops departments whose
- * ddependdate precedes UserSession.Date, with GetDptRuled's subtree of the session person's own
- * department, or with both. Apply and Realease record task ids in authList so RealeaseAll can undo
+ * ddependdate precedes UserSession.Date (or the date passed to GetNormalDpt and the ForOperate
+ * methods), with GetDptRuled's subtree of the session person's own department, or with both.
+ * Apply and Realease record task ids in authList so RealeaseAll can undo
  * whatever is still held. Err carries the reason whenever these or IsDemoExpire report failure.
  */
 using System;
@@ -97,29 +98,54 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(sst))
-                {
-                    sst = GetNormalDpt();
-                }
-                else
-                {
-                    sst = string.Format("{0} and cACCode in({1})", sst, GetNormalDpt());
-                }
+                sst = LimitToNormalDpt(sst, GetNormalDpt());
             }
             return sst;
         }
 
+        /// <summary>
+        /// Leaves out the departments that ended before date instead of before the session date.
+        /// </summary>
+        public string GetDptAuthForOperate(string oper, DateTime date)
+        {
+            CheckUserSession();
+            return LimitToNormalDpt(this.GetRowAuth("department", oper), GetNormalDpt(date));
+        }
+
+        private string LimitToNormalDpt(string rowAuth, string normalDpt)
+        {
+            if (string.IsNullOrEmpty(rowAuth))
+            {
+                return normalDpt;
+            }
+            return string.Format("{0} and cACCode in({1})", rowAuth, normalDpt);
+        }
+
         public string GetDptAndSuperAuthForOperate(string oper, bool includeDischanged)
         {
             CheckUserSession();
+            return BuildDptAndSuper(GetDptAuthForOperate(oper, includeDischanged), includeDischanged ? null : GetNormalDpt());
+        }
+
+        /// <summary>
+        /// Departments and ancestors that ended before date are left out.
+        /// </summary>
+        public string GetDptAndSuperAuthForOperate(string oper, DateTime date)
+        {
+            CheckUserSession();
+            return BuildDptAndSuper(GetDptAuthForOperate(oper, date), GetNormalDpt(date));
+        }
+
+        private string BuildDptAndSuper(string dptAuth, string normalDpt)
+        {
             // CHARINDEX(A.cdepcode, B.cdepcode) = 1 holds when A's code is a prefix of B's, so
             // each allowed department brings in itself and its ancestors by code: B "0102" yields
             // A "01" and "0102".
-            string authForOper = string.Format("select distinct A.cdepcode from department A,  department B where CHARINDEX(A.cdepcode, B.cdepcode) =1 and B.cdepcode in ({0})", GetDptAuthForOperate(oper, includeDischanged));
-            if (!includeDischanged)
-            {
-                // Ancestors whose ddependdate precedes the session date are dropped as well.
-                authForOper = string.Format("{0} and A.cdepcode in ({1})", authForOper, GetNormalDpt());
+            string authForOper = string.Format("select distinct A.cdepcode from department A,  department B where CHARINDEX(A.cdepcode, B.cdepcode) =1 and B.cdepcode in ({0})", dptAuth);
+            if (normalDpt != null)
+            {
+                // Ancestors missing from normalDpt have ended and are dropped as well.
+                authForOper = string.Format("{0} and A.cdepcode in ({1})", authForOper, normalDpt);
             }
             return authForOper;
         }
@@ -131,10 +157,25 @@
 
         public string GetNormalDpt()
         {
+            return GetNormalDptSql(Convert.ToString(UserSession.Date));
+        }
+
+        /// <summary>
+        /// Measures ddependdate against date, ignoring its time of day. Only the end of a
+        /// department is judged, so one opened after date is still returned.
+        /// </summary>
+        public string GetNormalDpt(DateTime date)
+        {
+            // yyyyMMdd is read the same way under every date order of the database login.
+            return GetNormalDptSql(date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private string GetNormalDptSql(string date)
+        {
             // A department counts as ended only when ddependdate differs from the fixed value in
-            // the query and lies at least one day before UserSession.Date; one dated on the
-            // session date itself, or with a null ddependdate, stays in the normal list.
-            string dischandsdpt = "select cdepcode from department where (ddependdate<>'1900-01-01' and datediff(day,ddependdate,'" + UserSession.Date + "')>0)";
+            // the query and lies at least one day before date; one dated on that day itself, or
+            // with a null ddependdate, stays in the normal list.
+            string dischandsdpt = "select cdepcode from department where (ddependdate<>'1900-01-01' and datediff(day,ddependdate,'" + date + "')>0)";
             return string.Format("select cdepcode from department where cdepcode not in({0})", dischandsdpt);
         }
 
@@ -142,7 +183,21 @@
         public string GetEmpAuthForOperate(string oper, bool includeDischanged)
         {
             CheckUserSession();
-            string dptAuth = GetDptAuthForOperate(oper, includeDischanged);
+            return GetEmpOfDpt(GetDptAuthForOperate(oper, includeDischanged));
+        }
+
+        /// <summary>
+        /// date only decides which departments count; rcheckinflag and cdept_num are read as they
+        /// are stored now.
+        /// </summary>
+        public string GetEmpAuthForOperate(string oper, DateTime date)
+        {
+            CheckUserSession();
+            return GetEmpOfDpt(GetDptAuthForOperate(oper, date));
+        }
+
+        private string GetEmpOfDpt(string dptAuth)
+        {
             // Only persons with rcheckinflag 1 are returned, unlike GetEmpAuth.
             return string.Format("SELECT cpsn_num FROM hr_hi_person WHERE rcheckinflag = 1 and cdept_num IN ({0})", dptAuth);
         }
